A path that crosses maps exposes only a yes/no `CrossedMaps` flag. Nothing in the path says where the map changes, how many maps it passes through, or which map run a given square belongs to. Any code that needs that today has to scan every square and compare `MapKey` values itself, and it has to get the scan right again after `Reverse`.

The path should answer these questions directly:
- how many runs of consecutive squares lie on one map;
- where each run starts and ends;
- which run a square index falls in.

The answers must stay correct after `Add`, `Reverse`, `Clear`, `DeepClone` and deserialisation.

`AStarPath` keeps four parallel lists: the squares, the LOS start squares, the transition markers and the waypoint markers. It also keeps one boolean, `mCrossedMaps`. `Add` sets that boolean the first time two consecutive squares have different `MapKey` values. The comment beside it says that only `Clear` resets the flag and that `Reverse` keeps it valid, because the same neighbours stay adjacent.

That is all the map information the path holds. It knows that it crossed maps, but not where. Code that wants the map of a square has to read the square and look up its `MapKey`. The pathfinder does this for the last square to find the end map. Any question about a stretch of the path still means a manual walk over `Item` comparing keys. That is awkward in a class whose whole job is to describe a route, and multi-map routes are clearly part of its job.

I want a small, read-only view of the path as map segments:
- a count of segments;
- the first and last square index of a given segment;
- the segment of a given square index.

A segment is a maximal run of consecutive squares whose `MapKey` does not change. The only data needed is the list of boundary indices, where each entry is the index of the first square on a new map. The segment bounds and the lookup follow from that list.

The real design question is whether to store the boundary list or derive it on every call.

Deriving it on every call means every query walks the whole path. The walk is cheap once, but a lookup per square along the path becomes quadratic.

Storing it fits what the class already does. `Add` already performs exactly the comparison that finds a boundary, in the same spot where it latches `mCrossedMaps`. So the list can grow there at no extra cost. The existing condition starts with `!mCrossedMaps &&`, which skips the comparison once the flag is set. I drop that short-circuit so every boundary is seen. The flag itself still latches exactly as before, because it is only ever assigned `true` there.

The class is `[Serializable]`, so I do not want the new list to change what gets serialised. I mark it `[NonSerialized]`. A deserialised path then has the list as `null`, because field initialisers do not run on that route. A private accessor rebuilds the list from `mPath` when it finds `null`.

The same `null` check guards the incremental append in `Add` and the transform in `Reverse`. If the list is absent, those steps skip it, and the accessor rebuilds it correctly on first use. `Clear` simply assigns a fresh empty list, which also covers the `null` case.

I store the indices as `int`, not `short`. `Add` never throws today, even though `Count` would overflow past 32767 squares. Converting in `Add` would introduce a new exception there. The public accessors convert to `short` with `Convert.ToInt16`, in the same way `Count` does, so the API speaks the same index type as `Item` and its siblings.

`Reverse` needs care. It must keep the list correct without a rescan. A boundary at index j means squares j-1 and j are on different maps. In a path of n squares, reversal moves those two squares to n-j and n-1-j. The first square of the new run is therefore n-j. Mapping every entry to n minus itself and then reversing the list keeps it ascending.

Take maps A A B B C at indices 0 to 4:
- Today the path reports only `CrossedMaps` as true.
- The stored boundaries are 2 and 4, so there are three segments: 0..1, 2..3 and 4..4.
- After `Reverse` the squares read C B B A A. The transform gives 5-4=1 and 5-2=3, which becomes [1, 3] once the list is reversed.
- That matches a fresh scan: B starts at 1 and A starts at 3.

`DeepClone` already gives the clone its own lists and its own `FailReason`. The clone's boundary list should also be independent. I copy it through the accessor, so a source whose list is `null` still hands over a correct copy.

The segment count is 0 for an empty path. Otherwise it is the number of boundaries plus one, so a non-crossing path reports 1. That stays consistent with `CrossedMaps`, because both are driven by the same comparison in `Add`, and neither is touched by `Reverse` in a way that breaks the other.

The start of segment 0 is 0. The start of segment s is boundary s-1. The end of the last segment is the last square index; any other segment ends one before the next boundary.

For the lookup from square index to segment, I run `BinarySearch` over the boundary list, which is sorted ascending:
- A hit at position p means the square opens segment p+1.
- A miss returns the bitwise complement of the first larger boundary's position, and that position is exactly the number of boundaries at or below the index. It is therefore the segment number.

On A A B B C this gives:
- square 1 → the search misses, with complement 0 → segment 0;
- square 2 → hit at position 0 → segment 1;
- square 3 → miss, with complement 1 → segment 1;
- square 4 → hit at position 1 → segment 2.

Out-of-range arguments throw `ArgumentOutOfRangeException`, naming the parameter. That is the same exception type `Item` already surfaces from the list indexer, so callers see one failure mode. The same applies to asking for segment 0 of an empty path, whose segment count is 0.

Nothing existing changes behaviour:
- `Add` stores the same four values and sets `mCrossedMaps` under the same condition.
- `Reverse` reorders the same lists.
- `Clear` still leaves the fail flags, the transition lists and `TimeTaken` alone.
- `DeepClone` still copies everything it did before.

The `Clear` summary needs the segments mentioned alongside the steps and `CrossedMaps`. The `Add` comment should say that each map change is also recorded as a segment start. Callers that iterate `Count` and `Item` or check `SuccessfulPath` are untouched.

Tests should pin down several things:
- segment count 0 on an empty path and 1 on a single-map path;
- the A A B B C bounds and lookups above, before and after `Reverse`;
- that `Clear` followed by new squares starts the segments afresh;
- that a `DeepClone` has equal but independent segments;
- that a path returning to an earlier map, such as A B A, gives three segments rather than two;
- that a serialise/deserialise round trip still answers the same queries through the rebuild path.

@@ -32,6 +32,10 @@
 	private long mTimeTaken = 0;
 	private System.Collections.Generic.List<ushort> mUsedTransitions = new System.Collections.Generic.List<ushort>();
 	private System.Collections.Generic.List<ushort> mTriedUsedTransitions = new System.Collections.Generic.List<ushort>();
+	// Index of the first square of every map segment after the first, in ascending order.
+	// It is not serialised; MapChanges rebuilds it from mPath when it is null after deserialising.
+	[NonSerialized]
+	private System.Collections.Generic.List<int> mMapChangeAt = new System.Collections.Generic.List<int>();
 
 	public AStarPath()
 	{
@@ -46,10 +50,15 @@
 		mPathWaypointAt.Add(waypointAt);
 		mPathLOSStart.Add(LOSStartAt);
 		// This latches once two consecutive squares lie on different maps. Only Clear resets it,
-		// and Reverse keeps it valid because the same neighbours stay adjacent.
-		if (!mCrossedMaps && mPath.Count >= 2 && mPath[mPath.Count - 1].MapKey != mPath[mPath.Count - 2].MapKey)
+		// and Reverse keeps it valid because the same neighbours stay adjacent. Every such square
+		// is also recorded as the start of a new map segment.
+		if (mPath.Count >= 2 && mPath[mPath.Count - 1].MapKey != mPath[mPath.Count - 2].MapKey)
 		{
 			mCrossedMaps = true;
+			if (mMapChangeAt != null)
+			{
+				mMapChangeAt.Add(mPath.Count - 1);
+			}
 		}
 	}
 
@@ -59,6 +68,19 @@
 		mPathLOSStart.Reverse();
 		mPathTransitionAt.Reverse();
 		mPathWaypointAt.Reverse();
+		// A segment starting at j sits between squares j - 1 and j; reversed, those squares are at
+		// n - j and n - 1 - j, so the new segment starts at n - j.
+		if (mMapChangeAt != null)
+		{
+			int n = mPath.Count;
+			int j = 0;
+			while (j < mMapChangeAt.Count)
+			{
+				mMapChangeAt[j] = n - mMapChangeAt[j];
+				j++;
+			}
+			mMapChangeAt.Reverse();
+		}
 	}
 
 	public short Count
@@ -75,6 +97,23 @@
 		return mPath[i];
 	}
 
+	/// <summary>
+	/// The map segment that square i belongs to, counting from 0 at the start of the path.
+	/// </summary>
+	public short MapSegmentOfItem(short i)
+	{
+		if (i < 0 || i >= mPath.Count)
+		{
+			throw new ArgumentOutOfRangeException("i");
+		}
+		int lFound = MapChanges().BinarySearch(i);
+		if (lFound >= 0)
+		{
+			return Convert.ToInt16(lFound + 1);
+		}
+		return Convert.ToInt16(~lFound);
+	}
+
 	public PointMap LOSStartItem(short i)
 	{
 		return mPathLOSStart[i];
@@ -96,7 +135,8 @@
 	}
 
 	/// <summary>
-	/// Resets only the steps and CrossedMaps; fail flags, transition lists and TimeTaken stay.
+	/// Resets only the steps, the map segments and CrossedMaps; fail flags, transition lists and
+	/// TimeTaken stay.
 	/// </summary>
 	public void Clear()
 	{
@@ -104,6 +144,7 @@
 		mPathLOSStart.Clear();
 		mPathTransitionAt.Clear();
 		mPathWaypointAt.Clear();
+		mMapChangeAt = new System.Collections.Generic.List<int>();
 		mCrossedMaps = false;
 	}
 
@@ -113,6 +154,73 @@
 		{
 			return mCrossedMaps;
 		}
+	}
+
+	/// <summary>
+	/// Number of runs of consecutive squares on one map: 0 for an empty path, 1 when CrossedMaps
+	/// is false, and one more for every change of map along the path.
+	/// </summary>
+	public short MapSegmentCount
+	{
+		get
+		{
+			if (mPath.Count == 0)
+			{
+				return 0;
+			}
+			return Convert.ToInt16(MapChanges().Count + 1);
+		}
+	}
+
+	/// <summary>
+	/// Index of the first square of the given map segment.
+	/// </summary>
+	public short MapSegmentStart(short segment)
+	{
+		if (segment < 0 || segment >= MapSegmentCount)
+		{
+			throw new ArgumentOutOfRangeException("segment");
+		}
+		if (segment == 0)
+		{
+			return 0;
+		}
+		return Convert.ToInt16(MapChanges()[segment - 1]);
+	}
+
+	/// <summary>
+	/// Index of the last square of the given map segment.
+	/// </summary>
+	public short MapSegmentEnd(short segment)
+	{
+		if (segment < 0 || segment >= MapSegmentCount)
+		{
+			throw new ArgumentOutOfRangeException("segment");
+		}
+		System.Collections.Generic.List<int> lChanges = MapChanges();
+		if (segment == lChanges.Count)
+		{
+			return Convert.ToInt16(mPath.Count - 1);
+		}
+		return Convert.ToInt16(lChanges[segment] - 1);
+	}
+
+	private System.Collections.Generic.List<int> MapChanges()
+	{
+		if (mMapChangeAt == null)
+		{
+			mMapChangeAt = new System.Collections.Generic.List<int>();
+			int i = 1;
+			while (i < mPath.Count)
+			{
+				if (mPath[i].MapKey != mPath[i - 1].MapKey)
+				{
+					mMapChangeAt.Add(i);
+				}
+				i++;
+			}
+		}
+		return mMapChangeAt;
 	}
 
 	public bool UsesTransitions
@@ -283,6 +391,7 @@
 		tmpReason.UnknownStartingLandType = mFailReason.UnknownStartingLandType;
 		tmpReason.Unknown = mFailReason.Unknown;
 		lClone.mCrossedMaps = mCrossedMaps;
+		lClone.mMapChangeAt = new System.Collections.Generic.List<int>(MapChanges());
 		int k = 0;
 		if (0 < mUsedTransitions.Count)
 		{
